The "go to previous comment" command decides whether it is enabled only when the caret or selection changes. It starts disabled, so a document that opens with comments keeps the button greyed out until the user clicks somewhere. It also stays stale when comments are added or removed without the caret moving, or when a different document is loaded into the editor. The command should reflect the comments actually present from the moment it is created and stay accurate as the document's content or the document itself changes.

The command caches its availability in the `canExecute` field. `CanExecuteOverride` returns that cached value. It is refreshed only through `UpdateCanExecute`, and the only caller of that method is the `SelectionAndPositionContextListener` created in the constructor. `UpdateCanExecute` asks the current document whether it contains any `CommentRangeStart` marker. When the answer differs from the cached value, it stores the answer and raises `OnCanExecuteChanged`. The logic is sound, but it only runs when something moves the caret or the selection.

That leaves three gaps. First, the field starts at its default of false, and nothing computes it during construction. A document that is already loaded with comments therefore shows the command as disabled until the first caret or selection event reaches the listener. That is probably the user's first click. Second, comments can appear or disappear while the caret stays where it is, for example when content is changed through the API or when a comment range is removed elsewhere in the document. Third, the editor can be given a completely new document. In each case the cached flag describes a document state that no longer exists.

Take a document with two comments, loaded before the command exists, with the caret at the start. Today `CanExecuteOverride` returns false until the caret moves. With the change, the constructor evaluates the document immediately and the command reports true. Now take a document whose only comment is deleted by code while the caret stays put. Today the command stays enabled and executing it does nothing useful. With the change, the content-change notification re-runs the check, `ContainsAnnotationMarkersOfType<CommentRangeStart>()` returns false, and `OnCanExecuteChanged` fires.

I want to keep the existing mechanism rather than replace it. The caret listener stays as it is. The fix adds two more triggers for the same `UpdateCanExecute` method: the editor's content-changed event and its document-changed event. Both are probably plain `EventHandler` events on `RadRichTextBox`, so two small private handlers that forward to `UpdateCanExecute` are enough. I prefer this to computing the flag lazily inside `CanExecuteOverride`. The whole design here is a cached value plus a change notification, and a lazy check would never raise `OnCanExecuteChanged`, so bound UI would still not refresh.

The constructor also calls `UpdateCanExecute` once after subscribing, so the initial state is right. That call can run early in the editor's life, when a document might not be attached yet. So `UpdateCanExecute` reads the document into a local `RadDocument` and treats a missing document as "no comments". That check belongs to this task because the new constructor call is what makes that moment reachable. `RadDocument` lives in the `Telerik.WinForms.Documents.Model` namespace, which the file already imports. `EventArgs` needs `using System;`, which I add at the top.

Calling `OnCanExecuteChanged` from the constructor is harmless. When the document has comments, the flag changes from false to true and the event fires before anyone has subscribed. When the document has none, the comparison finds no difference and nothing fires. The existing guard `this.canExecute != canExecute` also keeps the frequent content-change notifications cheap in terms of events raised: the command only signals when availability actually flips.

The cost is that `ContainsAnnotationMarkersOfType` now runs on every content change as well as on every caret move. Typing already moves the caret, so the existing listener probably runs the same check on almost every keystroke anyway. The extra work should be small. If profiling ever shows otherwise, the check could be throttled, but I see no need for that now.

Two comments have to change with this. The summary on `canExecute` says the value is refreshed by the context listener, and that is no longer the whole story. The constructor comment should also explain why content and document changes are watched. The "any comment exists" comment in `UpdateCanExecute` stays true, because the comment check itself is unchanged. No public member changes: the class name, constructor signature, overrides and execution path are all the same. The only difference callers notice is that `CanExecute` is correct earlier and more often, and `CanExecuteChanged` fires in the situations described above.

A test should build an editor whose document already contains a comment, create the command, and assert that it can execute without any caret movement. A second test should remove every comment through the document API without touching the selection, and assert that the command becomes disabled and raises `CanExecuteChanged` exactly once. A third should assign a fresh document without comments to an editor whose old document had some, and expect the command to turn off.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.RichTextBoxCommands.ContextListeners;
 using Telerik.WinForms.RichTextEditor;
@@ -11,7 +12,8 @@
     public class GoToPreviousCommentCommand : CommentCommandBase
     {
         /// <summary>
-        /// Cached availability, refreshed by the context listener.
+        /// Cached availability, computed on creation and refreshed by the context listener
+        /// as well as by content changes and document replacement in the editor.
         /// </summary>
         private bool canExecute;
         private DocumentContextListener contextListener;
@@ -44,6 +46,14 @@
         {
             // Rechecks on caret and selection changes whether any comment is left.
             this.contextListener = new SelectionAndPositionContextListener(editor, this.UpdateCanExecute);
+
+            // Comments can appear or disappear without the caret moving, and the whole
+            // document can be replaced, so content and document changes recheck as well.
+            editor.DocumentContentChanged += this.Editor_DocumentContentChanged;
+            editor.DocumentChanged += this.Editor_DocumentChanged;
+
+            // Reflects the comments of the initially loaded document before the first caret move.
+            this.UpdateCanExecute();
         }
 
         /// <summary>
@@ -63,7 +73,9 @@
         private void UpdateCanExecute()
         {
             // Enabled when any comment exists, not only before the caret.
-            bool canExecute = this.AssociatedRichTextBox.Document.ContainsAnnotationMarkersOfType<CommentRangeStart>();
+            // No attached document yet means there is nothing to navigate to.
+            RadDocument document = this.AssociatedRichTextBox.Document;
+            bool canExecute = document != null && document.ContainsAnnotationMarkersOfType<CommentRangeStart>();
 
             if (this.canExecute != canExecute)
             {
@@ -71,5 +83,21 @@
                 this.OnCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Rechecks availability when comments may have been added or removed without a caret move.
+        /// </summary>
+        private void Editor_DocumentContentChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Rechecks availability when the editor is given a different document.
+        /// </summary>
+        private void Editor_DocumentChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanExecute();
+        }
     }
 }
